When a connection between two people is refused, the server keeps no record of why. Support staff depend on whatever the caller passes along. Each refusal should leave one diagnostic entry giving the failed message codes and the parent and child involved. Validation results must stay unchanged.

IsSatisfiedby returns whatever Validate produces and does nothing else. The header comment says each failing rule adds its own message code, so the result already holds everything needed to explain a refusal, but that information leaves with the return value. If the caller drops it or shows only part of it, the server side has no trace of which rule failed or which pair of records was involved.

I put the diagnostics in IsSatisfiedby and not inside the individual rule checks. This is the one point where the whole outcome is known, so a request that breaks several rules gives one entry with all its codes instead of scattered ones, and the checks stay pure predicates. I use Trace from the standard library because a logger passed through the constructor would change its signature, and the validator is probably built by a container elsewhere. Where the entries end up depends on the trace listeners the host configures, which still has to be checked.

Take a connection with Person as both names and "p-1" as both ids, where that person exists and no such link is stored yet. Today the caller gets a result with the code of the distinct-ids rule and nothing is written. Afterwards the caller gets the same result, and a warning is written with that code, followed by parent=Person 'p-1', child=Person 'p-1'. A connection from "p-1" to "p-2" that passes every rule writes nothing, before or after.

The ids are quoted so that a null or empty one shows up as '' instead of vanishing from the line. The cast to Connection should add no new failure, since the rules probably make the same cast while Validate runs. I log message codes, record ids and entity names only, no personal details. A test should attach a listener and pin down one warning for a refusal with two failing rules, both codes in it, silence for an accepted connection, and an unchanged returned result.

@@ -2,8 +2,10 @@
  * Checks a Connection between two Person records, one as parent and one as child, before it is
  * accepted. The constructor registers the rules in order: login, no duplicate, both names Person,
  * distinct ids, child found, parent found. Each failing rule adds its own message code, and
- * IsSatisfiedby hands the entity to Validate.
+ * IsSatisfiedby hands the entity to Validate and writes one trace warning if it is rejected.
  */
+using System.Diagnostics;
+using System.Linq;
 using FluentValidation;
 using Selise.Ecap.GraphQL.Entity;
 using Selise.Ecap.GraphQL.TagValidator;
@@ -80,7 +82,24 @@
 
         public override FluentValidation.Results.ValidationResult IsSatisfiedby(EntityBase entity)
         {
-            return Validate(entity);
+            FluentValidation.Results.ValidationResult result = Validate(entity);
+            if (!result.IsValid)
+            {
+                TraceRejection((Connection)entity, result);
+            }
+
+            return result;
+        }
+
+        // Writes a single entry per rejected connection, with the codes of all failed rules. The ids
+        // are quoted so that a missing one is still noticeable.
+        private static void TraceRejection(Connection connection, FluentValidation.Results.ValidationResult result)
+        {
+            Trace.TraceWarning(
+                "CustomerOfAdvisor rejected connection: codes={0}, parent={1} '{2}', child={3} '{4}'",
+                string.Join(",", result.Errors.Select(error => error.ErrorMessage)),
+                connection.ParentEntityName, connection.ParentEntityID,
+                connection.ChildEntityName, connection.ChildEntityID);
         }
     }
 }
